The stage menu can fail to build when its data disagrees with the scene. If the stages resource declares more packs than there are thumbnail sprites, Start throws partway through the loop. An empty, non-numeric or negative first line also throws. Instead, packs without a thumbnail should keep the prefab's default image, and an unusable count should build no buttons.

Start reads the pack count from the first line of the stages/S text asset. It then builds that many buttons, two per row, and for each one indexes `sprites [i]` to swap in a thumbnail. The check beside it, "if the thumbail image is defined", only looks at whether the entry is null. It never checks whether the entry exists. The sprites array is set in the inspector, or by the scene setup, which assigns exactly two sprites, so it has its own length. The count in the text file is maintained separately. When a pack is added to the text file before a thumbnail is added to the array, `sprites [i]` throws IndexOutOfRangeException. That button has already been instantiated, named and given its LevelInfo values, so it is left half configured, and every later pack gets no button at all. With the first line "3" and two sprites, i=0 and i=1 work, and i=2 throws. After the fix, i=2 skips the sprite assignment and keeps whatever thumbnail the prefab carries.

The parse has the same kind of weakness. The comment says an empty first line leaves nr_stages at -1, but the code does not do that in every case. When the asset text is completely empty, `reader.ReadLine ()` returns null, not an empty string. `line != string.Empty` is then true, and `int.Parse (null)` throws ArgumentNullException. A line like "abc" throws FormatException. A line like "-2" parses without error and then reaches `new GameObject[nr_stages]` in Start, which throws on a negative size.

I want every unusable first line to have the outcome the comment already promises: nr_stages stays -1 and no buttons are built. `string.IsNullOrEmpty` covers both null and "". `int.TryParse` replaces the exception-throwing parse. Its default style already accepts surrounding whitespace, just as `int.Parse` did, so a line like " 4 " still gives 4. Requiring `parsed >= 0` rules out negative sizes. Zero stays valid: the loop simply does not run. I considered wrapping Start in a try/catch instead, but that would hide the cause, and it would still leave a half-built button on screen. Checking each input where it is used is more precise.

For the sprites, I bounds-check the index and also allow the array itself to be null. A missing entry is treated exactly like a null entry, which the existing code already tolerates. Nothing changes for callers whose data is consistent. The scene setup's two sprites with a count of two behave as before. Names, positions, LevelInfo values and the order of configuration stay the same. The comment in parseNrStagePacks needs rewording so that it describes all the rejected cases, not only the empty line. I also fix the "thumbail" typo, since I am touching that comment anyway.

A test should cover these cases. Three packs with two sprites should give three buttons named "StageOption 0" to "StageOption 2", with the third keeping the prefab sprite. An empty asset, "abc" and "-2" should each produce no children and no exception. "2" should still produce two buttons placed at (-186, -206) and (186, -206).

@@ -46,8 +46,9 @@
 				stage_buttons [i].transform.FindChild ("Stage").GetComponent<LevelInfo> ().max_level = 9;
 				stage_buttons [i].transform.FindChild ("Stage").GetComponent<LevelInfo> ().class_level = i;
 
-				// if the thumbail image is defined
-				if (sprites [i] != null) {
+				// if the thumbnail image is defined; packs without a matching entry in
+				// sprites keep the prefab's default thumbnail
+				if (sprites != null && i < sprites.Length && sprites [i] != null) {
 					stage_buttons [i].transform.FindChild ("Thumbnail").GetComponent<Image> ().sprite = sprites [i];
 				}
 
@@ -65,16 +66,17 @@
 
 	// gets the number of existing stage packs
 	private void parseNrStagePacks() {
-		// The first line of stages/S holds the pack count. An empty first line leaves nr_stages at
-		// -1, and then no buttons are built.
+		// The first line of stages/S holds the pack count. A missing, empty, non-numeric or
+		// negative first line leaves nr_stages at -1, and then no buttons are built.
 		if (nr_stages == -1) {
 			string line = string.Empty;
 			TextAsset stages = Resources.Load("stages/S") as TextAsset;
 			System.IO.StringReader reader = new System.IO.StringReader(stages.text);
 			using (reader) {
 				line = reader.ReadLine ();
-				if (line != string.Empty)
-					nr_stages = int.Parse (line);
+				int parsed;
+				if (!string.IsNullOrEmpty (line) && int.TryParse (line, out parsed) && parsed >= 0)
+					nr_stages = parsed;
 			}
 		}
 	}
